The new-password form on the reset page masks both inputs and offers no way to see what has been typed. Someone resetting a password cannot check the first entry for a typo before retyping it, and when the two entries do not match they have to clear both and start again blind. Each of the two password inputs should get its own control that shows or hides its text on demand, independently of the other. Pressing it must never submit the form. Once the form is submitted, both inputs should go back to being masked.

Today the component renders two inputs inside the EditForm, both with a fixed `type` of "password". They bind to `Model.Password` and `Model.Password2` on input and run `Validate` on key-up. Nothing in the component keeps any state about visibility, so the browser always masks both fields. The only other piece of UI state is `isLoading`, which swaps the submit button for a disabled spinner button.

The gap is plain. The second field exists to catch typos in the first, but a mismatch only shows up as a validation message, and the user cannot see which entry is wrong. A reveal control is the usual fix on a form like this, and it belongs to this page's own job of letting someone choose a new password.

I want two independent flags, `showPassword` and `showPassword2`. They sit next to `isLoading` as plain private booleans that start as false, so the first render looks exactly as it does now. Each input's `type` attribute becomes a conditional: "text" when its flag is set, "password" otherwise. Since the renderer diffs attribute values, flipping a flag and re-rendering only changes the `type` attribute on the same element. The element is not replaced, so the typed value and the binding through `oninput` stay as they are.

I considered a single checkbox under both fields that reveals them together. That is fewer frames, but it would need an `onchange` binder for a bool. It also ties the two fields together when the user may want to compare only the one they are unsure of. A small button right after each input, between the input and its `small` validation message, keeps the control next to the field it affects. It also needs only a plain click handler. I use `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` in the same way the key-up handlers use the `KeyboardEventArgs` form, and `MouseEventArgs` comes from the `Web` namespace the file already imports. The handlers are two small methods next to `Validate`, `ToggleShowPassword` and `ToggleShowPassword2`, each negating its flag. Because they are event callbacks on this component, the component re-renders after each click with no extra call.

The buttons must carry `type="button"`. Inside a form, a button without a type is a submit button. Clicking the toggle would then run validation and, if the model were valid, call `Submit` and send the reset request. With `type="button"`, the existing `<button type="submit">` is still the only submit control. Pressing Enter inside a password field still submits through it, because implicit submission only looks at submit buttons. Clicking a toggle also does not run `Validate`, because only the inputs carry the `onkeyup` handler. That suits the control, since showing the text changes nothing in the model.

The button label follows the flag: "Tampilkan" while masked and "Sembunyikan" while shown, matching the Indonesian text elsewhere on the page. It gets a class of its own, "btnToggle", so it can be styled apart from "btnDefault btnFull". It also carries the same scope attribute "b-rife0oglt4" that every other element in the form carries, so scoped styles reach it like its siblings.

The sequence numbers need the most care. The comment above the render tree says each literal must stay fixed, unique within its builder and in source order. The child content lambda writes into its own builder `form`, and that builder currently uses 14 through 57 with no gaps. A new button after the first input cannot take 29 without colliding with the markup that already uses it. So from the `small` element after the first input onward, every frame in the lambda has to be renumbered. In the first group, the button takes 30 to 35 and the following whitespace, `small` and validation message move to 36 through 40. The separator becomes 41, and the second group runs from 42, with its `type` conditional at 46. Its button takes 54 to 59 and its whitespace, `small` and message run 60 through 64. The loading branch then moves from 51–56 to 65–70, and the plain submit markup moves from 57 to 71.

The outer builder is a separate sequence. It still runs 0 through 13 and then uses 58 for the component reference capture after the EditForm's attributes, so that 58 does not clash with the new 58 inside the lambda and stays as it is. Frames 14 through 28, and the lines of the first input apart from its `type` value, keep their numbers.

On submit I set both flags back to false before the request starts. `Submit` already sets `isLoading` and then awaits the repository call. The comment there notes that the component re-renders at the first incomplete await, so the masking lands in the same render that shows the spinner. On failure the error toast appears over masked fields, and the user can reveal them again if they want to check. On success the component navigates to "/", so the flags hardly matter there. Resetting them keeps the rule simple: every submit leaves both inputs masked. I put the two assignments beside `isLoading = true;` and extend the comment so it explains the masking as well as the spinner.

Edge cases: the flags are per component instance, and `OnInitialized` does not touch them, so each visit to the page starts masked. A toggle clicked while a request is pending still works, which is harmless because the inputs are not disabled today either. Revealing an empty field just shows an empty text box. Toggling one field never changes the other, since each handler touches only its own flag.

Here is one example. Under the present code, typing "rahasia1" in the first input renders eight masked characters, and there is no way to read them back. Under the new code the first render is the same, with type "password" and the button reading "Tampilkan". After one click on the first button, `showPassword` is true. The first input re-renders with type "text" and shows "rahasia1", its button reads "Sembunyikan", and the second input is still type "password". A second click returns the first field to "password". If the user then submits a valid form with both fields revealed, both flags are false by the time the spinner shows, and both inputs render as type "password" again.

The header comment at the top describes the component's behaviour, so I extend it. It now says each input has its own show/hide button and that a valid submit masks both inputs again before sending the model. The existing comment about binding on input rather than change stays true: the toggles do not touch the order of input and keyup, and `Validate` still sees the updated model.

A test, probably a bUnit test if the project adds one, should pin down several things. The initial render has both inputs with type "password". Clicking the first toggle changes only the first input to "text" and flips its label. Clicking a toggle does not call `ResetPassword` on the repository and leaves no validation messages behind. A valid submit leaves both inputs as "password" while the repository call is pending.

@@ -2,7 +2,8 @@
  * Renders a password-reset form and sends its result to the authentication repository. On
  * initialization the reset token and email address are read from the query string and copied into
  * the bound model. Both password inputs write to the model on every keystroke and re-run form
- * validation on key-up, using the form reference captured during rendering. A valid submit sends
+ * validation on key-up, using the form reference captured during rendering. Each input has its
+ * own button that shows or masks the typed text. A valid submit masks both inputs again, sends
  * the model to the repository, showing a spinner meanwhile, then either shows an error toast or
  * shows a success toast and navigates to the root page.
  */
@@ -74,7 +75,9 @@
                 form.AddAttribute(19, "class", "form-group");
                 form.AddAttribute(20, "b-rife0oglt4");
                 form.OpenElement(21, "input");
-                form.AddAttribute(22, "type", "password");
+                // The input type follows its own toggle, so only this field is revealed when its
+                // button is clicked.
+                form.AddAttribute(22, "type", showPassword ? "text" : "password");
                 form.AddAttribute(23, "class", "form-control");
                 form.AddAttribute(24, "placeholder", "Tulis password baru...");
                 form.AddAttribute(25, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, Validate));
@@ -86,33 +89,51 @@
                 form.AddAttribute(28, "b-rife0oglt4");
                 form.CloseElement();
                 form.AddMarkupContent(29, "\r\n                    ");
-                form.OpenElement(30, "small");
-                form.AddAttribute(31, "b-rife0oglt4");
-                form.OpenComponent<ValidationMessage<string>>(32);
-                form.AddAttribute(33, "For", (Expression<Func<string>>)(() => Model.Password));
+                // type="button" keeps the toggle from submitting the form; only the Simpan button
+                // submits.
+                form.OpenElement(30, "button");
+                form.AddAttribute(31, "type", "button");
+                form.AddAttribute(32, "class", "btnToggle");
+                form.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowPassword));
+                form.AddAttribute(34, "b-rife0oglt4");
+                form.AddContent(35, showPassword ? "Sembunyikan" : "Tampilkan");
+                form.CloseElement();
+                form.AddMarkupContent(36, "\r\n                    ");
+                form.OpenElement(37, "small");
+                form.AddAttribute(38, "b-rife0oglt4");
+                form.OpenComponent<ValidationMessage<string>>(39);
+                form.AddAttribute(40, "For", (Expression<Func<string>>)(() => Model.Password));
                 form.CloseComponent();
                 form.CloseElement();
                 form.CloseElement();
-                form.AddMarkupContent(34, "\r\n                ");
-
-                form.OpenElement(35, "div");
-                form.AddAttribute(36, "class", "form-group");
-                form.AddAttribute(37, "b-rife0oglt4");
-                form.OpenElement(38, "input");
-                form.AddAttribute(39, "type", "password");
-                form.AddAttribute(40, "class", "form-control");
-                form.AddAttribute(41, "placeholder", "Tulis ulang password baru...");
-                form.AddAttribute(42, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, Validate));
-                form.AddAttribute(43, "value", BindConverter.FormatValue(Model.Password2));
-                form.AddAttribute(44, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => Model.Password2 = value, Model.Password2));
+                form.AddMarkupContent(41, "\r\n                ");
+
+                form.OpenElement(42, "div");
+                form.AddAttribute(43, "class", "form-group");
+                form.AddAttribute(44, "b-rife0oglt4");
+                form.OpenElement(45, "input");
+                form.AddAttribute(46, "type", showPassword2 ? "text" : "password");
+                form.AddAttribute(47, "class", "form-control");
+                form.AddAttribute(48, "placeholder", "Tulis ulang password baru...");
+                form.AddAttribute(49, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, Validate));
+                form.AddAttribute(50, "value", BindConverter.FormatValue(Model.Password2));
+                form.AddAttribute(51, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => Model.Password2 = value, Model.Password2));
                 form.SetUpdatesAttributeName("value");
-                form.AddAttribute(45, "b-rife0oglt4");
-                form.CloseElement();
-                form.AddMarkupContent(46, "\r\n                    ");
-                form.OpenElement(47, "small");
-                form.AddAttribute(48, "b-rife0oglt4");
-                form.OpenComponent<ValidationMessage<string>>(49);
-                form.AddAttribute(50, "For", (Expression<Func<string>>)(() => Model.Password2));
+                form.AddAttribute(52, "b-rife0oglt4");
+                form.CloseElement();
+                form.AddMarkupContent(53, "\r\n                    ");
+                form.OpenElement(54, "button");
+                form.AddAttribute(55, "type", "button");
+                form.AddAttribute(56, "class", "btnToggle");
+                form.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowPassword2));
+                form.AddAttribute(58, "b-rife0oglt4");
+                form.AddContent(59, showPassword2 ? "Sembunyikan" : "Tampilkan");
+                form.CloseElement();
+                form.AddMarkupContent(60, "\r\n                    ");
+                form.OpenElement(61, "small");
+                form.AddAttribute(62, "b-rife0oglt4");
+                form.OpenComponent<ValidationMessage<string>>(63);
+                form.AddAttribute(64, "For", (Expression<Func<string>>)(() => Model.Password2));
                 form.CloseComponent();
                 form.CloseElement();
                 form.CloseElement();
@@ -121,18 +142,18 @@
                 // button, so the form cannot be submitted twice.
                 if (isLoading)
                 {
-                    form.OpenElement(51, "button");
-                    form.AddAttribute(52, "class", "btnDefault btnFull");
-                    form.AddAttribute(53, "disabled");
-                    form.AddAttribute(54, "b-rife0oglt4");
-                    form.AddContent(55, "Harap Tunggu ");
-                    form.OpenComponent<SharedComponent.ModalGeneral.LoadingSpinner>(56);
+                    form.OpenElement(65, "button");
+                    form.AddAttribute(66, "class", "btnDefault btnFull");
+                    form.AddAttribute(67, "disabled");
+                    form.AddAttribute(68, "b-rife0oglt4");
+                    form.AddContent(69, "Harap Tunggu ");
+                    form.OpenComponent<SharedComponent.ModalGeneral.LoadingSpinner>(70);
                     form.CloseComponent();
                     form.CloseElement();
                 }
                 else
                 {
-                    form.AddMarkupContent(57, "<button type=\"submit\" class=\"btnDefault btnFull\" b-rife0oglt4>Simpan</button>");
+                    form.AddMarkupContent(71, "<button type=\"submit\" class=\"btnDefault btnFull\" b-rife0oglt4>Simpan</button>");
                 }
             }));
             // Stores the rendered EditForm so its EditContext can be validated from the key-up
@@ -165,12 +186,23 @@
             Model.EmailAddress = EmailAddress;
             Model.Token = Id;
         }
+        /// <summary>
+        /// Whether the first password input shows its text; false renders it masked.
+        /// </summary>
+        private bool showPassword = false;
+        /// <summary>
+        /// Whether the second password input shows its text; false renders it masked.
+        /// </summary>
+        private bool showPassword2 = false;
         private bool isLoading = false;
         private async Task Submit()
         {
             // Because the handler is an event callback, the component re-renders at the first
-            // incomplete await, so the spinner is shown while the request runs.
+            // incomplete await, so the spinner is shown, and both inputs are masked again, while
+            // the request runs.
             isLoading = true;
+            showPassword = false;
+            showPassword2 = false;
             var result = await _repo.ResetPassword(Model);
             isLoading = false;
             // Sukses selects the outcome, and on failure Isi supplies the error text shown in the
@@ -193,5 +225,14 @@
             // key-up in either input.
             ResetPassword.EditContext.Validate();
         }
+        private void ToggleShowPassword()
+        {
+            // Only flips the visibility of the first input; the model and validation are untouched.
+            showPassword = !showPassword;
+        }
+        private void ToggleShowPassword2()
+        {
+            showPassword2 = !showPassword2;
+        }
     }
 }
